Changes to a POD after it is created leave an incomplete audit trail. Saving an update changes the lines without writing any audit entries for them, and confirming a POD overwrites both header and lines with no audit entry at all. Nobody can later tell who confirmed a delivery or what a line held before.

We want every stored header or line overwritten by an update or a confirmation to leave an audit entry with its old and new values and the responsible user. Confirming must still work for callers that supply only a warehouse code, and return values must stay as they are.

The gap sits in two methods. In Update, the loop over tPodInfo.PodDetailInfos calls UpdatePodDetail for each line and does nothing else, and the comment above it says outright that no audit rows are written. ConFirm goes further: it calls UpdatePod, ignores the row count, sets id, then runs the same kind of loop, again with no audit. Confirmation is the moment a delivery is declared received, so it is the step whose history matters most, and today it leaves none.

An audit entry for a change needs the values from before the write. Neither place has them: the line loops never read the stored lines, and ConFirm never reads the stored header. So the work is mostly about reading at the right time. The stored header has to be fetched before UpdatePod, and the stored lines before the first UpdatePodDetail, through the same DB and trans, so that the snapshot belongs to the same transaction as the write.

Both methods need identical line handling, so I prefer one private method, UpdateDetails, that reads the stored lines, updates each one and audits it. Growing the two loops separately would duplicate the matching logic, and the two could drift apart. The header part stays inside ConFirm, since that is the only place where it is missing. I keep the "POD" and "POD_DETAIL" names and AuditAction.Update, so the new entries should sit alongside the existing audit history for these records.

Matching an incoming line to its stored version uses PodID together with LineID. Position in the list is no good, because a caller may send only some lines or send them in another order. I compare LineID as text, which avoids depending on its exact type. If no stored line matches, UpdatePodDetail is still called as today, but nothing is audited, because there is no old value to report and the update probably touches no row. For the header in ConFirm I check that UpdatePod returns more than zero before auditing; id is assigned either way, so the return value does not depend on that check.

The user needs some care. Update can pass pubParasInfo.UserID. ConFirm does not dereference pubParasInfo itself in these lines, it only hands it on, and an object built from a bare warehouse code leaves it null. Reading UserID blindly would turn a confirmation that may work today into a failure. I therefore fall back to podInfo.UpdatedBy in that case. The new GetPodByID call also receives that possibly null pubParasInfo; the delivery order lookup further down probably gets the same value, but it still has to be checked that the POD read accepts it.

Take POD P1 with stored lines 10 and 20, confirmed by user U1 with both lines in the object. Under the present lines, UpdatePod runs once, UpdatePodDetail twice, and InsertAuditData never. Under the new lines the same three writes happen, plus three audit calls: one for the header and one for each line, all under U1. Passing the same object to Update gives two line audits where there are none now. If the confirming object has a null pubParasInfo and P1 carries UpdatedBy "tester", the three entries are recorded under "tester".

A POD with a null or empty line list returns early from UpdateDetails, so no extra query is issued for it. With lines present, the cost is one additional read per call, which seems fair for a document of this size. The comment at the top of ConFirm lists the lack of audit rows and the unchecked row count as differences from Update; both statements become false, so it has to be rewritten to describe what still differs.

Existing callers confirm and update a POD through an object built with full caller context and expect the PodID back, and that holds. Tests should pin down the audit entries themselves: one header and one entry per stored line after ConFirm, one per stored line after Update, old values that differ from the new ones, no entry for an unknown LineID, and the UpdatedBy fallback.

@@ -306,15 +306,8 @@
                     ID = tPodInfo.PodID;
                 }
 
-                // Existing lines are updated one by one. No audit rows are written for them and no
-                // new lines are inserted.
-                if (tPodInfo.PodDetailInfos != null && tPodInfo.PodDetailInfos.Count > 0)
-                {
-                    for (int i = 0; i < tPodInfo.PodDetailInfos.Count; i++)
-                    {
-                        PodDetailDA.UpdatePodDetail(DB, trans, tPodInfo.PodDetailInfos[i], dataBaseID);//更新发货单确认单单身
-                    }
-                }
+                // Existing lines are updated and audited one by one. No new lines are inserted.
+                UpdateDetails(DB, trans, tPodInfo, pubParasInfo.UserID);
 
 
                 //更新单据的状态
@@ -446,9 +439,9 @@
         /// <returns>确认的发货单确认单号</returns>
         public string ConFirm(PodInfo podInfo)
         {
-            // Follows the same transaction pattern as Update, with three differences: the row
-            // count from UpdatePod is not checked, id is set as soon as the call returns, and no
-            // audit rows are written.
+            // Follows the same transaction pattern as Update, with two differences: id is set even
+            // when UpdatePod affects no row, and the audit user falls back to the POD's UpdatedBy
+            // when there is no caller context.
             string id = string.Empty;
             DataBase DB = new DataBase();
             System.Data.Common.DbConnection conn = DB.connection;
@@ -456,15 +449,17 @@
             System.Data.Common.DbTransaction trans = conn.BeginTransaction();
             try
             {
-                PodDA.UpdatePod(DB, trans, podInfo, dataBaseID);
+                // pubParasInfo is null when the object was built from a warehouse code only.
+                string userID = pubParasInfo != null ? pubParasInfo.UserID : podInfo.UpdatedBy;
+                // The stored header is read before it is overwritten, for the audit row.
+                PodInfo oldPodInfo = PodDA.GetPodByID(DB, trans, podInfo.PodID, dataBaseID[0], pubParasInfo);
+                if (PodDA.UpdatePod(DB, trans, podInfo, dataBaseID) > 0)//更新发货单确认单单头
+                {
+                    AuditDataBLL auditDataBLL = new AuditDataBLL();
+                    auditDataBLL.InsertAuditData<PodInfo>(DB, trans, oldPodInfo, podInfo, AuditAction.Update, userID, "POD", dataBaseID[0]);
+                }
                 id = podInfo.PodID;
-                if (podInfo.PodDetailInfos != null && podInfo.PodDetailInfos.Count > 0)
-                {
-                    for (int i = 0; i < podInfo.PodDetailInfos.Count; i++)
-                    {
-                        PodDetailDA.UpdatePodDetail(DB, trans, podInfo.PodDetailInfos[i], dataBaseID);//更新发货单确认单单身
-                    }
-                }
+                UpdateDetails(DB, trans, podInfo, userID);
 
                 //更新单据的状态
                 IDeliveryOrderDA deliveryOrderDA = DataAccess.CreateDeliveryOrderDA();
@@ -520,6 +515,28 @@
             return id;
         }
 
+        /// <summary>
+        /// 更新发货单确认单单身,并记录每一行修改前后的日志
+        /// </summary>
+        private void UpdateDetails(DataBase DB, System.Data.Common.DbTransaction trans, PodInfo podInfo, string userID)
+        {
+            if (podInfo.PodDetailInfos == null || podInfo.PodDetailInfos.Count == 0) return;
+
+            // The stored lines are read before any of them is overwritten.
+            List<PodDetailInfo> oldDetails = PodDetailDA.GetPodDetailListByID(DB, trans, podInfo.PodID, dataBaseID[0]);
+            AuditDataBLL auditDataBLL = new AuditDataBLL();
+            foreach (PodDetailInfo detail in podInfo.PodDetailInfos)
+            {
+                PodDetailDA.UpdatePodDetail(DB, trans, detail, dataBaseID);//更新发货单确认单单身
+                // A line with no stored counterpart has no old value, so it is not audited.
+                PodDetailInfo oldDetail = oldDetails == null ? null : oldDetails.Find(d => d.PodID == detail.PodID && d.LineID.ToString() == detail.LineID.ToString());
+                if (oldDetail != null)
+                {
+                    auditDataBLL.InsertAuditData<PodDetailInfo>(DB, trans, oldDetail, detail, AuditAction.Update, userID, "POD_DETAIL", dataBaseID[0]);
+                }
+            }
+        }
+
         #endregion
     }
 }
